A single malformed line in an RCBDL file makes the whole conversion fail. A fixed-width line shorter than the record, a comma-separated line with too few fields, a non-numeric quantity or a stray empty line at the end of the file all raise an exception. The user then gets only a generic system error with a source line number, and never learns which input line was at fault.

The conversion should instead report each bad line by its file line number in the returned rows. Bad lines must stay out of allocation and must block writing, just as a missing ISIN already does. Empty lines should be ignored. When no line at all fits the chosen layout, the user should get a clear message that the wrong file format was selected, and no output file should be left behind.

Today the read loop parses each line inline. In the fixed-width branch, the comment states that a line shorter than 124 characters makes a Substring call throw and that the catch block handles it. The comma-separated branch indexes `loArrayLine[15]` and `loArrayLine[14]` without checking the array length. It then assigns field 16 to `td_qty` as raw text and leaves the conversion to the DataTable. So any of these inputs ends the whole run in the catch block: a short fixed-width record, a line with fewer than 16 comma-separated fields, or a quantity the column cannot store. Under the summary's contract, the caller then receives null, `tcFiletoimport` stays null, and the message says only that a system error occurred. An empty line at the end of the file has the same effect, because an empty string fails both the Substring and the index access.

The weakness is that one line decides the fate of the file, and the report does not name that line. The method already has a channel for per-row problems. `td_intusefield` collects notes such as "Conversion : area excluded", " : ISIN not available" and " : Allocation failed : ". A missing ISIN already stops output through `llOverAllocationFound` while still returning the table of rows. Malformed lines belong in that same channel.

I am moving the per-line parsing into two private static helpers, one for each layout. Each takes the new row, the raw line and its file line number, and returns whether the line was accepted. This keeps the loop short and puts the layout knowledge (offsets, field positions, minimum sizes) in one place per format. Two constants hold the 124-character record length and the 17-field minimum, so the checks and the note texts cannot drift apart. A more local option would be a length test wrapped around the existing inline code. But the loop would then carry two nested validation ladders, and the line number would have to be threaded through by hand in both branches.

In the fixed-width helper, a line shorter than 124 characters is rejected before any Substring runs. Its note reads "Conversion : line N rejected, length L is less than 124", and `td_qty` is set to 0. Accepted lines are split exactly as before. The one tidy-up is that the quantity now comes from the `lnQuantity` that `Double.TryParse` already produced. The old code called `Convert.ToDouble` on the same substring again. Both use the current culture with float and thousands styles, so the stored value is the same. The "area excluded" case stays a non-rejection with the same note, because that zero quantity is the existing, intended way of excluding area lines.

In the comma-separated helper, a line with fewer than 17 fields is rejected with a note giving the count it found. A line that is long enough but is not a PKT/BSDL record is returned as accepted with nothing set. This preserves today's behaviour for other record types: they are added with unset fields, and their empty `td_dphold` keeps them out of allocation. For a PKT/BSDL record, serial and ISIN are filled first so the caller can tell which holding a bad line was about. The quantity is then parsed with `Double.TryParse`. If parsing fails, the line is rejected with the offending text quoted and a zero quantity. Otherwise the parsed double goes into `td_qty`. The column probably maps to a numeric type from the Oracle schema, so storing a double converts cleanly. The old string assignment already required the text to be numeric, or it threw.

Every rejected row gets `td_qty` set to 0 on purpose. Its `td_dphold` is left unset, and `Convert.ToString` of a DBNull gives an empty string. So if a caller ever passed an empty `tcDepository`, a rejected row would pass the depository test in the allocation loop. Without the explicit zero, `Convert.ToDouble` would then throw on a DBNull quantity. With the zero, the non-zero quantity test skips the row.

Line numbers count physical lines of the input file. When `tnCommonFormat` is 1, the header read before the loop counts as line 1, so the first data line is reported as line 2. That matches what the user sees in an editor. Empty lines advance the counter but add no row. I skip only truly empty lines, not whitespace-only ones. A 124-character all-space fixed-width record used to parse and be excluded through the quantity check, and it should keep doing that.

Rejected lines must not simply vanish from allocation while the rest of the file goes through. That would under-allocate silently. The existing policy for a missing ISIN is all or nothing: the notes are kept, the file is created empty and nothing is written. I follow the same policy by initialising `llOverAllocationFound` to whether any line was rejected, replacing the unconditional false. The allocation loop still runs, so accepted rows still get their ISIN and allocation notes. The counter `i` still rises once per row added, so `td_refno` numbering for accepted rows is unchanged.

One new hazard needs a guard. Suppose the user picks the wrong layout, say comma-separated for a fixed-width file. Today that throws. Without a guard, every line would now be rejected and the run would report success with an empty file. So when at least one line was rejected and every row added was rejected, the method now returns null. It sets a specific message naming the file, the record count and the layout tried, and asks for the correct format or file. Because `StreamWriter` has already created the output file by then, this path closes the writer, deletes the file and disposes every working table. It also closes the connection the way the other early returns do. The return sits inside the try, so the finally block still disposes the adapter and the connection, as the comments describe for every exit from the try.

The success message keeps its exact text whenever nothing was rejected. When some lines were rejected, it appends ", rejected: M", so the caller can tell a clean run from a partial one without scanning the notes. The record count still equals the rows in the returned table. It no longer includes empty lines, but those lines used to make the run fail, so no previously successful run changes its count.

Take a fixed-width file with three lines, where the third is 80 characters. Today the third line reaches `Substring(78, 30)`, which needs 108 characters, and throws. The caller gets null and a system error. After the change, the caller gets three rows. The third row's note is "Conversion : line 3 rejected, length 80 is less than 124" and its quantity is 0. Nothing is written to the file, `tcFiletoimport` points at the empty file, and the message ends "No of records: 3, rejected: 1".

Now take a comma-separated file with a header and one data line "a,b". Today `loArrayLine[15]` throws an index exception. After the change, that line is rejected with "line 2 rejected, 2 fields found, at least 17 expected". Since it is the only row, the wrong-layout guard fires, the empty output file is deleted, and null is returned with the 14308 message.

Two declarations join the method's locals next to `int i`. The file header and the method summary have to describe the new contract, and the loop comments and the ISIN-missing comment need matching updates. Tests should pin down four things. First, a short fixed-width line yields a row with the expected note, a zero quantity and no written lines. Second, a trailing empty line no longer fails the run. Third, a non-numeric PKT/BSDL quantity is rejected with its text quoted. Fourth, an all-rejected file returns null, leaves no output file on disk, and sets the new message.

@@ -2,10 +2,12 @@
  * Turns an RCBDL holdings file, either fixed-width or comma-separated, into a comma-separated
  * allocation file, and returns every parsed input row. The method first checks the process, the
  * open connection, the input file and the settlement. It then loads a company table keyed by
- * data_split and the ISIN master. Each input line becomes a row in a table whose layout comes from
- * a query that returns no rows. Rows for the chosen depository with a non-zero quantity are
- * matched through their ISIN's data_split to a company and copied into an output table. That table
- * is written to disk only when every ISIN was found. Status passes back through
+ * data_split and the ISIN master. Each non-empty input line becomes a row in a table whose layout
+ * comes from a query that returns no rows. A line too short, or with too few fields, for its
+ * layout is kept as a row with a note and a zero quantity instead of ending the conversion. Rows
+ * for the chosen depository with a non-zero quantity are matched through their ISIN's data_split
+ * to a company and copied into an output table. That table is written to disk only when every
+ * ISIN was found and no input line was rejected. Status passes back through
  * loLdcommon.gcErrormessage, and loLdcommon.gcConn is closed and then disposed once control has
  * entered the try block.
  */
@@ -22,11 +24,20 @@
 {
    public partial class DematInsert: BLL.BllDisposable
    {
+        // A fixed-width RCBDL record ends with the 16-character demat account at offset 108.
+        private const int RcbdlFixedRecordLength = 124;
+        // Fields 0 to 16 of a comma-separated RCBDL record are read by the parser.
+        private const int RcbdlDelimitedFieldCount = 17;
+
         /// <summary>
         /// Returns the table of parsed input rows, with notes collected in td_intusefield, and sets
         /// tcFiletoimport to the path of the written file. On any failure it returns null, leaves
         /// tcFiletoimport null and puts the reason in loLdcommon.gcErrormessage. The caller must
         /// pass an already open loLdcommon.gcConn.
+        /// A malformed input line does not fail the call. It is returned as a row whose
+        /// td_intusefield names its file line number and the reason, and it stops the output rows
+        /// from being written. When every input line is malformed, the call fails and the empty
+        /// output file is removed.
         /// </summary>
         public DataTable Rcbdlconversion(int tnDatasessionid, string tcExchangecode, string tcBooktypecode, int tnSettlement,
                  Ldcommon.ldclasslibrary loLdcommon, string tcRcbdlfile, DateTime tdTransactiondate,
@@ -75,6 +86,8 @@
             string lcFileToWrite;
             bool llOverAllocationFound = false;
             int i;
+            int lnInputline = 0;
+            int lnRejectedlines = 0;
             DataTable result;
 
             try
@@ -224,77 +237,54 @@
                 loAsciicotrfile = File.OpenText(tcRcbdlfile);
 
                 // The comma-separated format has a header line, which is read and discarded here.
-                // The fixed-width format has none.
-                if (tnCommonFormat == 1) { loAsciicotrfile.ReadLine(); }
-
-                // Every line read adds one row to loBsedepmlWdata, including lines the
-                // comma-separated branch does not recognise.
+                // The fixed-width format has none. The header still counts as line 1, so the line
+                // numbers quoted in the notes match the line numbers of the input file.
+                lnInputline = 0;
+                lnRejectedlines = 0;
+                if (tnCommonFormat == 1) { loAsciicotrfile.ReadLine(); lnInputline = 1; }
+
+                // Every non-empty line read adds one row to loBsedepmlWdata, including lines the
+                // comma-separated branch does not recognise and lines rejected as malformed. An
+                // empty line, such as a line break after the last record, carries no record and
+                // adds no row.
                 while (loAsciicotrfile.Peek() != -1)
                 {
+                    string loInprecord = loAsciicotrfile.ReadLine();
+                    lnInputline = lnInputline + 1;
+                    if (string.IsNullOrEmpty(loInprecord)) continue;
+
                     System.Data.DataRow dr = loBsedepmlWdata.NewRow();
-                    if (tnCommonFormat == 0)
-                    {
-                        string loInprecord = loAsciicotrfile.ReadLine();
-                        // The fixed-width layout is serial 0-6, ISIN 7-18, data_split 19-59,
-                        // quantity 60-71, two characters from 72, four from 74, a 30-character
-                        // name from 78 and a 16-character demat account from 108. A line shorter
-                        // than 124 characters makes Substring throw, and the catch block handles
-                        // it.
-                        dr["td_serialno"] = loInprecord.Substring(0, 7);
-                        dr["td_isin"] = loInprecord.Substring(7, 12);
-                        dr["data_split"] = loInprecord.Substring(19, 41);
-                        double lnQuantity;
-                        // The 12-character quantity field must parse as a double, for example
-                        // "000000150.00" gives 150. Otherwise the quantity is set to 0 with a
-                        // note, and the zero quantity keeps the row out of allocation.
-                        bool llIsNumeric = Double.TryParse(loInprecord.Substring(60, 12), out lnQuantity);
-                        if (llIsNumeric == true)
-                        {
-                            dr["td_qty"] = System.Convert.ToDouble(loInprecord.Substring(60, 12));
-                            dr["td_intusefield"] = "";
-                        }
-                        else
-                        {
-                            dr["td_qty"] = 0;
-                            dr["td_intusefield"] = "Conversion : area excluded";
-                        }
-
-                        dr["td_dpacc"] = loInprecord.Substring(72, 2);
-                        dr["td_dphold"] = loInprecord.Substring(74, 4);
-                        dr["td_dpaccname"] = loInprecord.Substring(78, 30);
-                        dr["td_demataccount"] = loInprecord.Substring(108, 16);
-                    }
-                    else
-                    {
-                        // The comma-separated format needs at least 17 fields. Only lines with
-                        // "PKT" in field 15 and "BSDL" in field 14 are filled in. Other lines are
-                        // still added below with their fields unset.
-                        string[] loArrayLine = loAsciicotrfile.ReadLine().Split(',');
-                        if (Convert.ToString(loArrayLine[15]) == "PKT")
-                        {
-                            if (Convert.ToString(loArrayLine[14]) == "BSDL")
-                            {
-                                dr["td_serialno"] = loArrayLine[10];
-                                dr["td_isin"] = loArrayLine[7];
-                                dr["data_split"] = "";
-                                // Field 16 goes into td_qty as text, so the DataTable must be able
-                                // to convert it to the column's type.
-                                dr["td_qty"] = loArrayLine[16];
-                                dr["td_dpacc"] = "";
-                                // The depository code is stored in td_dphold here, so
-                                // comma-separated rows pass the depository test in the allocation
-                                // loop.
-                                dr["td_dphold"] = tcDepository;
-                                dr["td_dpaccname"] = "";
-                                dr["td_demataccount"] = "";
-                            }
-                        }
-                    }
+                    // A rejected line keeps its reason in td_intusefield and a zero quantity, so it
+                    // is returned to the caller but never allocated.
+                    bool llAccepted = (tnCommonFormat == 0)
+                        ? FillRcbdlFixedRecord(dr, loInprecord, lnInputline)
+                        : FillRcbdlDelimitedRecord(dr, loInprecord, lnInputline, tcDepository);
+                    if (llAccepted == false) lnRejectedlines = lnRejectedlines + 1;
 
                     loBsedepmlWdata.Rows.Add(dr);
                 }
 
-                llOverAllocationFound = false;
+                // When not one line fits the chosen layout, the file and tnCommonFormat do not
+                // belong together. The empty output file is removed and nothing is returned.
+                if (lnRejectedlines > 0 && lnRejectedlines == loBsedepmlWdata.Rows.Count)
+                {
+                    loLdcommon.gcErrormessage = ("14308: 7None of the " + lnRejectedlines.ToString() + " records in the RCBDL file at " + tcRcbdlfile +
+                        " match the " + (tnCommonFormat == 0 ? "fixed-width" : "comma-separated") + " layout, select the correct file format or the correct RCBDL file");
+                    if (loFile != null) { loFile.Close(); loFile.Dispose(); loFile = null; }
+                    if (File.Exists(lcFileToWrite)) File.Delete(lcFileToWrite);
+                    if (loAsciicotrfile != null) { loAsciicotrfile.Dispose(); loAsciicotrfile = null; }
+                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open) loLdcommon.gcConn.Close();
+                    if (loBsedepmlWdata != null) { loBsedepmlWdata.Rows.Clear(); loBsedepmlWdata.Dispose(); loBsedepmlWdata = null; }
+                    if (loDuptable != null) { loDuptable.Rows.Clear(); loDuptable.Dispose(); loDuptable = null; }
+                    if (loIsinmasterdata != null) { loIsinmasterdata.Rows.Clear(); loIsinmasterdata.Dispose(); loIsinmasterdata = null; }
+                    if (loSettlementmasterdata != null) { loSettlementmasterdata.Rows.Clear(); loSettlementmasterdata.Dispose(); loSettlementmasterdata = null; }
+                    if (loBsedepmlRdata != null) { loBsedepmlRdata.Rows.Clear(); loBsedepmlRdata.Dispose(); loBsedepmlRdata = null; }
+                    return null;
+                }
+
+                // A rejected line stands for a holding that cannot be allocated, so, like an ISIN
+                // missing from the master, it stops every output row from being written.
+                llOverAllocationFound = (lnRejectedlines > 0);
                 i = 1;
                 // i starts at 1 and grows once per input row, whether or not the row qualifies, so
                 // i always equals j + 1.
@@ -353,9 +343,9 @@
                             else
                             {
                                 loBsedepmlWdata.Rows[j]["td_intusefield"] = Convert.ToString(loBsedepmlWdata.Rows[j]["td_intusefield"]).Trim() + " : ISIN not available";
-                                // A single ISIN missing from the master stops every output row
-                                // from being written. The empty file is still created and its path
-                                // is still returned.
+                                // A single ISIN missing from the master, like a single rejected
+                                // input line, stops every output row from being written. The
+                                // empty file is still created and its path is still returned.
                                 llOverAllocationFound = true;
                             }
                         }
@@ -395,9 +385,11 @@
 
                 tcFiletoimport = lcFileToWrite;
 
-                // The count includes every input row read, including excluded and unmatched ones,
-                // not only the lines written to the file.
-                loLdcommon.gcErrormessage = "1521: 7Data file generated/imported succesfully.  No of records: " + loBsedepmlWdata.Rows.Count.ToString();
+                // The count includes every non-empty input row read, including excluded, rejected
+                // and unmatched ones, not only the lines written to the file. The number of
+                // rejected lines is added only when there are any.
+                loLdcommon.gcErrormessage = "1521: 7Data file generated/imported succesfully.  No of records: " + loBsedepmlWdata.Rows.Count.ToString()
+                    + (lnRejectedlines > 0 ? ", rejected: " + lnRejectedlines.ToString() : "");
 
                 if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open) loLdcommon.gcConn.Close();
                 if (loFile != null) loFile.Dispose();
@@ -449,5 +441,93 @@
             // failure return from inside the try block.
             return result;
         }
+
+        /// <summary>
+        /// Fills one row from a fixed-width RCBDL record laid out as serial 0-6, ISIN 7-18,
+        /// data_split 19-59, quantity 60-71, two characters from 72, four from 74, a 30-character
+        /// name from 78 and a 16-character demat account from 108. Returns false when the record
+        /// is shorter than RcbdlFixedRecordLength; the row then holds only a note and a zero
+        /// quantity, which keeps it out of allocation.
+        /// </summary>
+        private static bool FillRcbdlFixedRecord(DataRow dr, string tcRecord, int tnLineno)
+        {
+            if (tcRecord.Length < RcbdlFixedRecordLength)
+            {
+                dr["td_qty"] = 0;
+                dr["td_intusefield"] = "Conversion : line " + tnLineno.ToString() + " rejected, length " + tcRecord.Length.ToString() +
+                    " is less than " + RcbdlFixedRecordLength.ToString();
+                return false;
+            }
+
+            dr["td_serialno"] = tcRecord.Substring(0, 7);
+            dr["td_isin"] = tcRecord.Substring(7, 12);
+            dr["data_split"] = tcRecord.Substring(19, 41);
+            double lnQuantity;
+            // The 12-character quantity field must parse as a double, for example
+            // "000000150.00" gives 150. Otherwise the quantity is set to 0 with a note, and the
+            // zero quantity keeps the row out of allocation. This is not a rejection.
+            if (Double.TryParse(tcRecord.Substring(60, 12), out lnQuantity) == true)
+            {
+                dr["td_qty"] = lnQuantity;
+                dr["td_intusefield"] = "";
+            }
+            else
+            {
+                dr["td_qty"] = 0;
+                dr["td_intusefield"] = "Conversion : area excluded";
+            }
+
+            dr["td_dpacc"] = tcRecord.Substring(72, 2);
+            dr["td_dphold"] = tcRecord.Substring(74, 4);
+            dr["td_dpaccname"] = tcRecord.Substring(78, 30);
+            dr["td_demataccount"] = tcRecord.Substring(108, 16);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills one row from a comma-separated RCBDL record. Only records with "PKT" in field 15
+        /// and "BSDL" in field 14 are filled in; other record types are accepted with their fields
+        /// unset. Returns false when the record has fewer than RcbdlDelimitedFieldCount fields or
+        /// its quantity in field 16 is not numeric; the row then holds a note and a zero quantity,
+        /// which keeps it out of allocation.
+        /// </summary>
+        private static bool FillRcbdlDelimitedRecord(DataRow dr, string tcRecord, int tnLineno, string tcDepository)
+        {
+            string[] loArrayLine = tcRecord.Split(',');
+            if (loArrayLine.Length < RcbdlDelimitedFieldCount)
+            {
+                dr["td_qty"] = 0;
+                dr["td_intusefield"] = "Conversion : line " + tnLineno.ToString() + " rejected, " + loArrayLine.Length.ToString() +
+                    " fields found, at least " + RcbdlDelimitedFieldCount.ToString() + " expected";
+                return false;
+            }
+
+            if (Convert.ToString(loArrayLine[15]) != "PKT" || Convert.ToString(loArrayLine[14]) != "BSDL")
+            {
+                return true;
+            }
+
+            // Serial and ISIN are filled before the quantity is checked, so a rejected record
+            // still shows which holding it was about.
+            dr["td_serialno"] = loArrayLine[10];
+            dr["td_isin"] = loArrayLine[7];
+            double lnQuantity;
+            if (Double.TryParse(loArrayLine[16], out lnQuantity) == false)
+            {
+                dr["td_qty"] = 0;
+                dr["td_intusefield"] = "Conversion : line " + tnLineno.ToString() + " rejected, quantity '" + loArrayLine[16] + "' is not numeric";
+                return false;
+            }
+
+            dr["data_split"] = "";
+            dr["td_qty"] = lnQuantity;
+            dr["td_dpacc"] = "";
+            // The depository code is stored in td_dphold here, so comma-separated rows pass the
+            // depository test in the allocation loop.
+            dr["td_dphold"] = tcDepository;
+            dr["td_dpaccname"] = "";
+            dr["td_demataccount"] = "";
+            return true;
+        }
     }
 }
